The alliance join-request screen loses track of which request it is working on. When an approve or reject reply arrives, the row that disappears is whichever one is selected at that moment, not the request the server answered. The details panel keeps showing the handled player while nothing is selected. Refreshing the list stacks duplicate rows. A request arriving into an empty list cannot be acted on until clicked. The list should remove exactly the answered request and move the selection to the next one. It should rebuild cleanly on refresh and select a newly arrived request when nothing is selected.

The view keeps one piece of selection state, `_curAskid`, a long that holds the selected request's askid, or -1 when nothing is selected. Row selection is spread across three places. `showAskDataList` highlights the first row by setting its `Bg` alpha and assigning `_curAskid`. The click handler resets every background and then does the same for the clicked row. The reply handler clears `_curAskid` after a delete. Rows are also built in two copies of the same block, one in `showAskDataList` and one in `onUpdateLianMengAsk`. Each copy pulls a row from `ObjPool`, attaches a `LianMengShenQinObj`, sets the label and hides the background.

The most serious flaw is in `onReplyAskLianMengAck`. The reply carries `msg.askid`, and the handler uses it correctly to remove the request from `LiangMenSE.me._askList`. The table loop, however, compares each row against `this._curAskid`, meaning whatever is selected when the reply arrives. Take two rows, A with askid 7 and B with askid 9. The player selects A, presses approve, and clicks B before the reply for 7 comes back. `_curAskid` is then 9. The cache drops 7, the loop destroys row B, and row A stays on screen even though the server has handled it. The two views of the same list now disagree.

The second flaw shows up in the normal case. Take rows 7, 9 and 11 with 7 selected, and a successful reply for 7. Today row 7 is destroyed and `_curAskid` becomes -1. `showAsk(null)` runs only if the table is now empty, and it still holds two rows. So the details panel keeps showing player 7's name, VIP level and exp, no row is highlighted, and both buttons warn "找不到申请玩家" until the player clicks something. The panel describes a request that no longer exists.

Two smaller gaps come from the same cause. `onShowDongTaiAck` calls `init`, which appends rows to whatever the table already holds, so a second list reply duplicates every row. `onUpdateLianMengAsk` adds new rows unselected. If the table was empty, `_curAskid` stays -1 and the new request cannot be approved without an extra click, even though it is the only one.

I want one way to select a row and one way to clear the selection, with every path going through them. A `selectRow(Transform)` helper calls `ResertBar`, shows the row's `Bg`, and, when the row has a `LianMengShenQinObj`, sets `_curAskid` and calls `showAsk`. That is exactly what the click handler does now, so clicks behave the same, including the case where a row without the component gets highlighted but leaves the state untouched. A `clearSelection` helper sets -1 and calls `showAsk(null)`. An `addAskRow` helper replaces the two copies of the row-building block. A `findRowIndex(ulong)` helper replaces the inline search in the update handler and serves the reply handler as well. A `clearRows` helper destroys the table's children from last to first with `DestroyImmediate`, the same call the reply handler already uses to drop rows.

In the reply handler I look up the row by the replied `id`, not by `_curAskid`. I note whether that request was the selected one, then destroy it. If it was selected, I call `clearSelection` first and then select the row that has slid into the same index. If the deleted row was last, I select the new last row instead, using `Mathf.Min(index, table.childCount - 1)`. I clear before selecting on purpose. If the neighbouring row somehow lacks the component, `selectRow` would leave `_curAskid` pointing at the deleted request, and the next button press would send a stale id. Clearing first means the worst case is a highlighted row with -1, where the buttons simply warn. If the replied request was not the selected one, the selection stays as it is. If no row matches at all, nothing in the table changes. The trailing empty-table check now calls `clearSelection`, so `_curAskid` and the panel agree whenever the table is empty.

I considered keeping the compare-with-`_curAskid` approach and instead blocking clicks while a reply is pending. That would need a new pending flag and would still break if the server ever answers out of order. Matching on `msg.askid` is correct by construction. The cache removal a few lines above already trusts that field, so the table and the cache now agree on which request went away. Selecting the row at the same index, rather than always the first, keeps the player's place in a long list. It is what "next request" usually means in a queue that is being worked through from the top.

For the list reply, `showAskDataList` first calls `clearRows` and `clearSelection`, then builds the rows and selects the first through `selectRow`. The old `else` branch only called `showAsk(null)`. That becomes redundant because `clearSelection` has already run, and in the empty-list case it now also resets `_curAskid`, which is the right state for an empty table. The `Reposition` calls stay where they were. The comment in `onShowDongTaiAck` about appending to existing children becomes false, so I rewrite it.

In `onUpdateLianMengAsk` the duplicate check stays, done through `findRowIndex`. The type cast, the null skip, and the `Reposition` that runs even for an existing request are unchanged. The only new behaviour is that a freshly added row gets selected when `_curAskid` is -1. That covers a request arriving into an empty list and a request arriving right after the last one was handled. If the player already has a selection, the new row arrives unselected as before, so I never pull the details panel away from what they are reading.

Edge cases. `clearRows` assumes every child of the table is a request row. That is probably true, because `ResertBar` already relies on every child having a `Bg` sprite and the reply loop already destroys children freely. This still has to be checked against the prefab in case it holds a template row. Destroying pooled objects matches what the reply handler already does, so pool bookkeeping is no worse than today. Sibling order is assumed to match on-screen order. That is probably so for this grid, since it is built in list order and never sorted here, but if `UIGrid` sorts by name the "next" row could be a different visible neighbour. It would still be a valid request, though. `findRowIndex` compares `ulong` to `ulong`, which avoids the long cast the old loop needed.

Nothing outside the view changes. The three protocol messages, the `ReplyAskChengGong` event with its null payload, the cache removal, the error-code gate and the quit path are untouched. The class is opened only by its prefab name through the UI registry, so no caller depends on the private members I am reshaping. The `_curAskid` field comment still says reply matching compares against it, which will no longer be true, so I rewrite it to describe how the selection moves after a reply.

A test should pin down four things. First, with rows 7 and 9 and 9 selected, a successful reply for 7 removes row 7 and leaves 9 selected with its details shown. Second, with rows 7, 9 and 11 and 7 selected, a reply for 7 leaves rows 9 and 11, with 9 highlighted, `_curAskid` at 9 and the panel showing 9. Third, a reply for the last remaining row leaves an empty table, `_curAskid` at -1 and blank labels. Fourth, two list replies in a row give one set of rows, and an update into an empty table selects the new request.

Under the present lines, the three-row example ends with rows 9 and 11, `_curAskid` at -1 and player 7 still in the panel. Under the new lines it ends with rows 9 and 11, `_curAskid` at 9, row 9 highlighted and player 9 in the panel. In the out-of-order example, the present lines leave row 7 and delete row 9. The new lines delete row 7 and keep 9 selected.

@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Holds the selected request's askid cast to long, with -1 meaning no request is selected. The
-    /// approve and reject buttons test for -1 before sending, and row matching on reply compares
-    /// against this long form of askid.
+    /// approve and reject buttons test for -1 before sending. After a successful reply for the
+    /// selected request it moves to the next remaining row, or back to -1 when the table is empty.
     /// </summary>
     private long _curAskid=-1;//当前申请联盟成为的id
 
@@ -89,8 +89,7 @@
         this._askdata = msg.askdata;
         LiangMenSE.me._askList = this._askdata;
         Debug.Log("请求的长度"+msg.askdata.Count);
-        // Rows are appended to whatever the table already holds; existing children are not removed
-        // first.
+        // init rebuilds the table from this list, removing rows left from an earlier reply.
         init();
     }
 
@@ -108,32 +107,17 @@
         protoc.gameproto.AskLianMengData data = (protoc.gameproto.AskLianMengData)evnt.Data;
         if (data != null) {
             ulong id = data.askid;
-            bool exists = false;
-            // When the table is empty the new request is added without searching.
-            if (table.childCount > 0) {
-                for (int i = 0; i < table.childCount;i++ ) {
-                    LianMengShenQinObj comp = table.GetChild(i).GetComponent<LianMengShenQinObj>();
-                    if (comp != null) {
-                        //循环列表判定有没有相同的id，有相同的说明列表中已经有了，就不更新数据了
-                        if (comp._askData.askid == id) {
-                            Debug.Log("列表中已经存在，不需要更新列表");
-                            exists = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (!exists) {
+            //循环列表判定有没有相同的id，有相同的说明列表中已经有了，就不更新数据了
+            if (findRowIndex(id) != -1) {
+                Debug.Log("列表中已经存在，不需要更新列表");
+            } else {
                 Debug.Log("增加一条新的申请记录");
-                // New rows start unselected with a hidden background and change neither _curAskid
-                // nor the detail panel.
-                GameObject obj = ObjPool.TransformOne(this.table, UI.PlayerShenQingItem);
-                LianMengShenQinObj newComp = obj.AddComponent<LianMengShenQinObj>();
-                newComp._askData = data;
-                UILabel laber = obj.transform.FindChild("Label").GetComponent<UILabel>();
-                laber.text = data.strname;
-                UISprite sprite = obj.transform.FindChild("Bg").GetComponent<UISprite>();
-                sprite.alpha = 0;
+                // New rows start unselected, unless nothing is selected yet; then the new request
+                // becomes the selection so the approve and reject buttons can act on it.
+                GameObject obj = addAskRow(data);
+                if (this._curAskid == -1) {
+                    selectRow(obj.transform);
+                }
             }
             // Reposition runs even when the request already existed.
             table.GetComponent<UIGrid>().Reposition();
@@ -175,36 +159,31 @@
             // Other listeners learn of the success with no payload.
             this.dEvent(new LiangMenEvent(LiangMenEvent.ReplyAskChengGong, null, null));
             if (table!=null&&table.childCount>0) {
-                for (int i = 0; i < table.childCount; i++) {
-                    LianMengShenQinObj comp = table.GetChild(i).GetComponent<LianMengShenQinObj>();
-                    // Rows are compared with _curAskid, the selected request, with askid cast to
-                    // long for the comparison.
-                    if (comp != null && (long)comp._askData.askid == this._curAskid) {
-                        Debug.Log("执行到这里，删除该成员");
-                        // The row is destroyed immediately, so childCount and Reposition in this
-                        // pass no longer include it.
-                        GameObject.DestroyImmediate(table.GetChild(i).gameObject);
-                        // Stepping i back keeps the row that shifted into index i from being
-                        // skipped.
-                        i--;
-                        // With _curAskid back at -1, no further row matches and both buttons warn
-                        // until another row is clicked.
-                        this._curAskid = -1;
-                        if (table.childCount == 0)
-                        {
-                            showAsk(null); 
+                // The row is found by the askid the server replied to, not by the current
+                // selection, so clicking another row before the reply arrives cannot remove it.
+                int index = findRowIndex(id);
+                if (index != -1) {
+                    Debug.Log("执行到这里，删除该成员");
+                    bool wasSelected = (long)id == this._curAskid;
+                    // The row is destroyed immediately, so childCount and Reposition in this
+                    // pass no longer include it.
+                    GameObject.DestroyImmediate(table.GetChild(index).gameObject);
+                    if (wasSelected) {
+                        // The row that moved into the removed row's place, or the new last row,
+                        // takes over the selection so the next request can be handled directly.
+                        clearSelection();
+                        if (table.childCount > 0) {
+                            selectRow(table.GetChild(Mathf.Min(index, table.childCount - 1)));
                         }
-                          
                     }
-                    table.GetComponent<UIGrid>().Reposition();
                 }
                 table.GetComponent<UIGrid>().Reposition();
             }
-            // Clears the detail panel if the table is now empty, including when it had no rows to
-            // begin with.
+            // Clears the selection and the detail panel if the table is now empty, including when
+            // it had no rows to begin with.
             if (table.childCount == 0)
             {
-                showAsk(null); 
+                clearSelection();
             }
         }
     }
@@ -252,33 +231,26 @@
     /// 显示查询列表
     /// </summary>
     private void showAskDataList() {
-        // _askdata must already be set by onShowDongTaiAck; an empty list only clears the detail
-        // panel.
+        // _askdata must already be set by onShowDongTaiAck. Rows from an earlier list are removed
+        // and the selection cleared first, so a repeated reply rebuilds the table instead of
+        // duplicating it; an empty list leaves the table empty and the detail panel cleared.
+        clearRows();
+        clearSelection();
         if (this._askdata.Count > 0)
         {
             for (int i = 0; i < this._askdata.Count; i++)
             {
-                GameObject obj = ObjPool.TransformOne(this.table, UI.PlayerShenQingItem);
-                LianMengShenQinObj comp = obj.AddComponent<LianMengShenQinObj>();
-                comp._askData = this._askdata[i];
-                UILabel laber = obj.transform.FindChild("Label").GetComponent<UILabel>();
-                laber.text = this._askdata[i].strname;
-                UISprite sprite = obj.transform.FindChild("Bg").GetComponent<UISprite>();
-                sprite.alpha = 0;
+                GameObject obj = addAskRow(this._askdata[i]);
                 // The first row starts selected: its background shows, _curAskid takes its askid
                 // and the panel shows it. For example, with three requests, rows 1 and 2 keep
                 // hidden backgrounds and the approve button acts on row 0.
                 if (i == 0)
                 {
-                    sprite.alpha = 255;
-                    this._curAskid = (long)this._askdata[i].askid;
-                    showAsk(this._askdata[i]);
+                    selectRow(obj.transform);
                 }
                 table.GetComponent<UIGrid>().Reposition();
             }
             table.GetComponent<UIGrid>().Reposition();
-        } else {
-            showAsk(null);
         }
     }
 
@@ -349,19 +321,9 @@
         // click.
         if (evt.Targert.name.StartsWith("PlayerShenQingItemP"))
         {
-            // Every background is hidden first, so only the clicked row shows as selected.
-            this.ResertBar();
-            UISprite sprite = evt.Targert.transform.FindChild("Bg").GetComponent<UISprite>();
-            // A row without a LianMengShenQinObj is highlighted but leaves _curAskid and the panel
-            // unchanged.
-            sprite.alpha = 255;
-            //从游戏对象上获取脚本可以拿到数据信息
-            if (evt.Targert.GetComponent<LianMengShenQinObj>())
-            {
-                protoc.gameproto.AskLianMengData data = evt.Targert.GetComponent<LianMengShenQinObj>()._askData;
-                this._curAskid = (long)data.askid;
-                showAsk(data);
-            }
+            // Only the clicked row shows as selected; a row without a LianMengShenQinObj is
+            // highlighted but leaves _curAskid and the panel unchanged.
+            selectRow(evt.Targert.transform);
         }
     }
 
@@ -376,4 +338,60 @@
         }
     }
 
+    /// <summary>
+    /// Builds one unselected row for a request, with its name on the label and a hidden background.
+    /// </summary>
+    private GameObject addAskRow(protoc.gameproto.AskLianMengData _data) {
+        GameObject obj = ObjPool.TransformOne(this.table, UI.PlayerShenQingItem);
+        LianMengShenQinObj comp = obj.AddComponent<LianMengShenQinObj>();
+        comp._askData = _data;
+        UILabel laber = obj.transform.FindChild("Label").GetComponent<UILabel>();
+        laber.text = _data.strname;
+        UISprite sprite = obj.transform.FindChild("Bg").GetComponent<UISprite>();
+        sprite.alpha = 0;
+        return obj;
+    }
+
+    /// <summary>
+    /// Highlights one row only and, when it carries request data, makes it the current request.
+    /// </summary>
+    private void selectRow(Transform row) {
+        // Every background is hidden first, so only this row shows as selected.
+        this.ResertBar();
+        UISprite sprite = row.FindChild("Bg").GetComponent<UISprite>();
+        sprite.alpha = 255;
+        //从游戏对象上获取脚本可以拿到数据信息
+        LianMengShenQinObj comp = row.GetComponent<LianMengShenQinObj>();
+        if (comp != null)
+        {
+            this._curAskid = (long)comp._askData.askid;
+            showAsk(comp._askData);
+        }
+    }
+
+    private void clearSelection() {
+        this._curAskid = -1;
+        showAsk(null);
+    }
+
+    /// <summary>
+    /// Index of the row holding the given askid, or -1 when no row holds it.
+    /// </summary>
+    private int findRowIndex(ulong askid) {
+        for (int i = 0; i < table.childCount; i++) {
+            LianMengShenQinObj comp = table.GetChild(i).GetComponent<LianMengShenQinObj>();
+            if (comp != null && comp._askData.askid == askid) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void clearRows() {
+        // Destroyed from the end so the remaining indices stay valid.
+        for (int i = table.childCount - 1; i >= 0; i--) {
+            GameObject.DestroyImmediate(table.GetChild(i).gameObject);
+        }
+    }
+
 }
